The biography editor's view model is harder to follow than its job deserves. The steps that run after a successful save sit deep inside a subscription call with its own stacked indentation, so it takes effort to see what happens on success, on failure and in both cases. The loaded profile is also reachable under two names, a field and a property, and the code switches between them. Make the save flow easy to read and let the profile have one name. Saving, the update message, closing, failure handling and the busy flag must behave exactly as now.

The save flow is a short reactive chain: the task from UpdateBiographyAsync becomes an observable, moves to Schedulers.UI, gets a Finally that sets IsBusy to false, and is subscribed with a success and an error handler. That is four ideas, but Finally and Subscribe together spread over more than twenty lines, most of them braces and parentheses at drifting depths. The error handler starts on the same line as the brace that closes the success handler, so the boundary between the two outcomes is easy to miss.

The second awkward spot is the profile. There is a private field profile and a public property Profile that only returns it. The message is built from this.Profile, while InitBiography reads profile and Initialize assigns profile. Nothing happens between the two, no notification and no check, so the pair carries no meaning. It only makes a reader stop and ask whether the two spellings can ever differ.

For the chain, I give the success work its own private method, OnBiographyUpdated, which sends BioHasBeenUpdatedMessage and then calls CloseModel. The remaining handlers are single calls, so they fit as expression lambdas and the whole pipeline reads one operator per line. The comment explaining why receivers see the new text belongs with the send, so it moves to the summary of the new method. I could merely reindent the block, but the success path would still be a multi-statement lambda wedged between operators.

Rewriting the flow as an async method with try, catch and finally is tempting, but I decide against it. The chain states explicitly that its continuation runs on Schedulers.UI, and an await would tie that to whatever context the command happens to start in. It could also change when the flag clears relative to the close. I keep the operators in their present order, with Finally after ObserveOn. I also keep the error handler as a lambda around ExceptionHandler.Handle rather than passing the method itself, because the lambda compiles regardless of optional parameters or a return value on that method.

For the profile, an auto-property with a private setter does everything the pair does. The public getter keeps its name and type, and outside code still cannot assign it. Elsewhere in the program the edit-profile screen presents this view model with a profile as its argument, and the Droid fragment takes the class as its type parameter; neither depends on the field. InitBiography and Initialize switch to Profile, and the summary that speaks of profile being set has to follow, since that name no longer exists.

Take a profile whose stored biography is "Hello" and which the user changes to "Hello there". Today a successful save sends one message whose Profile is the instance given to Initialize, then closes the modal, then IsBusy becomes false. With the new lines the same calls run in the same order with the same instance. If the save fails instead, the exception goes to ExceptionHandler.Handle, no message is sent and CloseModel is not called, before and after alike.

The initial values hold as well. A stored biography of null still seeds the field with string.Empty, and "Hello" still seeds it with "Hello". Calling InitBiography before Initialize still throws, because Profile is null until it is assigned, just as the field is. If a message receiver throws during Send, CloseModel is still skipped, since the two calls keep their order inside the extracted method. I leave that as it is, because altering it would be a change in behaviour rather than a tidy-up.

Tests should pin the observable sequence and not the structure. With a stubbed API that succeeds, one message arrives carrying the same UserInfo instance with the new text, the modal handle is closed once, and IsBusy ends up false. With a stub that fails, there is no message, the handle is not closed, and IsBusy still ends up false. A third case, initialising with a null biography and expecting an empty field, covers the renamed reads. All three should pass equally against the present code.

@@ -44,9 +44,7 @@
     private readonly IApiService api;
     private readonly IMessenger messenger;
 
-    private UserInfo profile;
-
-    public UserInfo Profile => profile;
+    public UserInfo Profile { get; private set; }
 
     private bool isBusy;
 
@@ -93,29 +91,20 @@
         UpdateBiographyAsync()
             .ToObservable()
             .ObserveOn(Schedulers.UI)
-            .Finally
-                (
-                    () =>
-                        {
-                            IsBusy = false;
-                        }
-                )
+            .Finally(() => IsBusy = false)
             .Subscribe(
-                         _ =>
-                             {
-                                 // Reached only after both the API call and the local copy
-                                 // succeeded, so receivers see the new text in Profile.
-                                 messenger.Send(new BioHasBeenUpdatedMessage
-                                                     {
-                                                         Profile = this.Profile,
-                                                     }
-                                 );
-                                 CloseModel();
-                             }, e =>
-                                    {
-                                        ExceptionHandler.Handle(e);
-                                    }
-            );
+                _ => OnBiographyUpdated(),
+                e => ExceptionHandler.Handle(e));
+    }
+
+    /// <summary>
+    /// Reached only after both the API call and the local copy succeeded, so receivers see the
+    /// new text in Profile.
+    /// </summary>
+    private void OnBiographyUpdated()
+    {
+        messenger.Send(new BioHasBeenUpdatedMessage { Profile = Profile });
+        CloseModel();
     }
 
     private async Task UpdateBiographyAsync()
@@ -127,16 +116,16 @@
 
     /// <summary>
     /// A null stored biography becomes an empty string, so the field never starts from null;
-    /// calling this before profile is set throws.
+    /// calling this before Profile is set throws.
     /// </summary>
     public void InitBiography()
     {
-        Biography.Init(profile.UserProfileInfo.Biography ?? string.Empty);
+        Biography.Init(Profile.UserProfileInfo.Biography ?? string.Empty);
     }
 
     public void Initialize(UserInfo parameters)
     {
-        profile = parameters;
+        Profile = parameters;
         InitBiography();
     }
 
